The climate-data import takes only one file at a time. Someone with several station files must open the dialog, wait for the import and sit through the closing pause again for each one.

Let the user select several files in the import dialogs and have them imported one after another. While it runs, the splash should say which file is being handled. A file that fails must not stop the rest. At the end, a summary should name every file with its result and stay until dismissed, even when the splash is switched off. Importing a single file should behave as it does today.

Both import methods open an `OpenFileDialog` that has only its `Filter` set, and both hand `openFileDlg.FileName` to `ImportSelectedFile`. Since `Multiselect` is off by default, the dialog accepts one name, and everything after it is written around one `string file`. That is the whole cause of the limit: nothing in the conversion itself insists on a single file, only the way the selection is passed on.

Repeating the import by hand costs more than clicks. Each pass of `ImportSelectedFile` raises `CountryIsUpdated` and then blocks the current thread with `Thread.Sleep(2000)`. Ten files therefore mean ten dialogs, ten events and twenty seconds of pauses on top of the conversions. The view already calls `ImportWbv` with `dialog.FileNames`, so choosing several files at once is an established habit in this program, and the climate-data import is the odd one out.

The smallest idea would be to loop over `FileNames` in the two dialog methods and call the present method for each name. That does not work. `ImportSelectedFile` is `async void`, so it returns to its caller at the first incomplete await, and the loop would start the second conversion while the first is still running. All of them would use the same importer object, and its `Message` is read only after `Convert` completes, so one file could easily report another file's result.

So the loop belongs inside the async method, where each conversion can be awaited before the next begins. I let the method take the array of names and rename it `ImportSelectedFiles`. It is private, so only the two dialog methods have to follow. `ImportFile()` and `ImportFile(object)` keep their signatures, and the view's call to `ImportFile()` compiles as before.

In the parameterless `ImportFile`, the importer is found through `FilterIndex - 1`. A dialog has one active filter for the whole selection, so one importer for all the chosen files is the right reading, and the lookup needs no change. The other overload already knows its importer from the selected item. In both, switching on `Multiselect` and passing `FileNames` is enough.

I do not want to lean on the order in which the dialog hands back several names, since it need not match what the user sees in the list. Sorting the array with `StringComparer.CurrentCultureIgnoreCase` before anything else makes the run and the summary predictable. With one name the sort does nothing. The log still receives the filter first and then the file names, before the splash appears.

Failures need little new work. The existing comment says that import failures come back as message text, so the await does not throw for them. Inside a loop this means that a broken second file leaves its text in the second slot and the third file still gets its turn. I keep one message per file in an array of the same length, so results cannot slip against names.

For a single file I keep the present sequence exactly: the message goes to the splash, the event is raised, the thread sleeps for two seconds and the splash hides. With a selection of just `north.dat` and an importer message of `ok`, the present lines show `ok` and pause, and the new lines do the same. No position text and no summary box appear, because both depend on more than one file being chosen.

With `north.dat` and `south.dat` the present dialog cannot return both, so the user runs it twice. Under the new lines the splash shows `(1/2) north.dat`, then `(2/2) south.dat`. Suppose the first importer message is `ok` and the second conversion throws a `FormatException` with the message `bad header`. The summary then has the lines `(1/2) north.dat: ok` and `(2/2) south.dat: System.FormatException: bad header`.

The splash is the wrong place for that summary. It disappears after two seconds, which suits one short message but not a list, and under the `nosplash` toggle it is never shown at all. A `MessageBox` waits for the user and does not depend on the toggle. I show it after `_splash.Hide()`, because the splash is set to `TopMost` and could otherwise cover the box. Since the box waits by itself, the sleep is unnecessary for several files and is skipped there.

A failure arrives as full exception text, stack trace included, and several of those would make the box unreadable. The summary therefore takes only the first line of each result, after trimming, and the full text goes to the log for a selection of several files. An importer that leaves `Message` null or empty still gets its line, only without a colon. The position text is digits and a file name, so it needs no translated resource.

`CountryIsUpdated` is raised once, after the last file, instead of once per file. Its content is the constant country code `DEU` and names no file, so repeating it would tell the handlers nothing more. They probably reload something, which is another reason to call them when all the data is in place. It is raised even if some files failed, which matches how a failed single import is treated today.

Two limits remain. A very large selection produces a tall message box; I prefer that to cutting the list, because a cut could hide a failed file, and the box can still be closed from the keyboard. I also assume that an importer sets `Message` afresh in each `Convert`. The same importer objects probably already serve repeated imports in one session, but this is worth checking in each implementation, because a stale text would now sit beside the wrong file name.

The header comment speaks of picking a file, and the comment in `ImportClimateDataAsync` says exception text is meant for the splash, so both need new wording. A test should use a fake importer that throws for the middle one of three files. It should pin down that `Convert` sees all three in sorted order and never overlapping, that the event is raised once, and that each summary line pairs the right name with the right result. A single-file case should confirm that no summary appears.

@@ -1,6 +1,7 @@
 /*
- * Presenter behind the WinForms climate-data import view. It lets the user pick a file through an
- * importer's extension filter. The importer's Convert runs on a background task while a splash
+ * Presenter behind the WinForms climate-data import view. It lets the user pick one or more files
+ * through an importer's extension filter. The importer's Convert runs on a background task, for
+ * one file after the other, while a splash
  * form shows messages, including those arriving as SplashMessage domain events. It can also
  * rebuild the location database from the meteo folder, with Progress<RefreshDbProgress> reports
  * forwarded to the view. Choosing a new WBV folder saves it and starts that rebuild. The
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,14 +88,15 @@
             }
             filter = filter.Trim('|');
 
-            using (var openFileDlg = new OpenFileDialog { Filter = filter })
+            using (var openFileDlg = new OpenFileDialog { Filter = filter, Multiselect = true })
             {
                 if (openFileDlg.ShowDialog() == DialogResult.OK)
                 {
                     // FilterIndex is 1-based, hence the minus one. The mapping holds only when
                     // each ExtensionFilter is exactly one description|pattern pair.
+                    // The importer found this way handles every selected file.
                     IImportManager importer = provider[openFileDlg.FilterIndex - 1];
-                    ImportSelectedFile(importer, openFileDlg.FileName);
+                    ImportSelectedFiles(importer, openFileDlg.FileNames);
                 }
             }
         }
@@ -106,19 +109,25 @@
             // The selected item must be an IImportManager, otherwise this cast throws
             // InvalidCastException.
             var importer = (IImportManager) selectedItem;
-            using (var openFileDlg = new OpenFileDialog { Filter = importer.ExtensionFilter })
+            using (var openFileDlg = new OpenFileDialog { Filter = importer.ExtensionFilter, Multiselect = true })
             {
                 if (openFileDlg.ShowDialog() == DialogResult.OK)
                 {
-                    ImportSelectedFile(importer, openFileDlg.FileName);
-                }
-            }
-        }
-
-        private async void ImportSelectedFile(IImportManager selectedImporter, string file)
-        {
+                    ImportSelectedFiles(importer, openFileDlg.FileNames);
+                }
+            }
+        }
+
+        private async void ImportSelectedFiles(IImportManager selectedImporter, string[] files)
+        {
+            // The dialog need not return several names in the order the user sees, so they are
+            // sorted to keep the run and its report predictable.
+            Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
             Log.Info(selectedImporter.ExtensionFilter);
-            Log.Info(file);
+            foreach (string file in files)
+            {
+                Log.Info(file);
+            }
             // The splash is skipped when the "nosplash" toggle is on. Sending empty content first
             // clears any message left from the previous run.
             if (!FeatureToggle.IsOn("nosplash"))
@@ -127,16 +136,76 @@
                 _splash.ProgressChanged(new ProgressMessage { Content = string.Empty});
                 _splash.Show();
             }
-            // Import failures come back as message text, so this await does not throw for them.
-            string message = await ImportClimateDataAsync(selectedImporter, file);
-            var msg = new ProgressMessage { Content = message };
-            _splash.ProgressChanged(msg);
+            bool isBatch = files.Length > 1;
+            var messages = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (isBatch)
+                {
+                    string position = FormatBatchPosition(files[i], i + 1, files.Length);
+                    _splash.ProgressChanged(new ProgressMessage { Content = position });
+                }
+                // Import failures come back as message text, so this await does not throw for them
+                // and the remaining files still get their turn.
+                messages[i] = await ImportClimateDataAsync(selectedImporter, files[i]);
+                // The report shows only the first line of each result, so the log keeps it all.
+                if (isBatch)
+                {
+                    Log.Info(messages[i]);
+                }
+            }
+            if (!isBatch)
+            {
+                var msg = new ProgressMessage { Content = messages[0] };
+                _splash.ProgressChanged(msg);
+            }
+            // Raised once per selection, after the last file.
             var o = new CountryIsUpdated {CountryCode = "DEU"};
             DomainEvents.Raise(o);
-            // Blocks the current thread for two seconds so the final message stays readable before
-            // the splash is hidden.
-            Thread.Sleep(2000);
+            if (!isBatch)
+            {
+                // Blocks the current thread for two seconds so the final message stays readable
+                // before the splash is hidden.
+                Thread.Sleep(2000);
+            }
             _splash.Hide();
+            // Shown after the splash is gone, because the topmost splash could cover the box.
+            if (isBatch)
+            {
+                MessageBox.Show(BuildBatchReport(files, messages));
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per file: its position, its name and the first line of its result.
+        /// </summary>
+        private static string BuildBatchReport(string[] files, string[] messages)
+        {
+            var report = new StringBuilder();
+            for (int i = 0; i < files.Length; i++)
+            {
+                report.Append(FormatBatchPosition(files[i], i + 1, files.Length));
+                string firstLine = GetFirstLine(messages[i]);
+                // A file without any result text is still listed, just without the colon.
+                if (firstLine.Length > 0)
+                {
+                    report.Append(": ").Append(firstLine);
+                }
+                report.AppendLine();
+            }
+            return report.ToString();
+        }
+
+        private static string FormatBatchPosition(string file, int position, int count)
+        {
+            return string.Format("({0}/{1}) {2}", position, count, Path.GetFileName(file));
+        }
+
+        private static string GetFirstLine(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            int end = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? trimmed : trimmed.Substring(0, end);
         }
 
 
@@ -163,7 +232,8 @@
             try
             {
                 // Convert runs on the thread pool. Message is read only after it completes, and
-                // any exception is turned into its full ToString text for the splash.
+                // any exception is turned into its full ToString text for the splash or, with
+                // several files, for the log and the report.
                 await TaskEx.Run(() => importer.Convert(file));
                 return importer.Message;
             }
